Lua scripts can only change which objects a NLuaMultiClickEvent holds by assigning a complete array to allObjects, and nothing fills it from objectsParent. Scripts that build rows at runtime need to manage this list directly. Please give Lua GetObjectCount, ContainsObject, AddObject, RemoveObject and CollectObjects. AddObject refuses duplicates and RemoveObject drops every match, each returning whether the list changed. CollectObjects replaces the list with the direct children of objectsParent and returns their number. A missing object or parent is an error. The existing fields and AddClick keep working, and index is never altered.

The table that Register builds offers Lua a single method doing real work on the component, AddClick; the entries beside it are New, GetClassType and __eq. Everything else a script can do goes through the three fields, so the set of objects is reachable only as the value of allObjects.

The setter for that field takes the value at index 3, converts the whole of it with GetArrayObject<GameObject> and stores the result over the old reference. That is right for a script that already owns a finished list. It is awkward for one that creates a row and wants it to join the others, because a .NET array has a fixed length and the script has to supply a complete replacement.

Take a component whose allObjects holds A and B, and a script that has just created C. Today the script has to put together a value with A, B and C and assign it, and the setter replaces the array with whatever arrives. If the script forgets B, B silently leaves the list. With the new method the script calls AddObject with C, the component ends up with A, B, C, and the call returns true. A second call with C returns false and leaves the three entries as they are.

The other gap is objectsParent. Lua can read and assign it, but nothing in the wrapper connects it to allObjects. A script that wants the children of the parent in the list has to walk the hierarchy itself and hand the outcome back as an array. CollectObjects does that walk on the C# side: with a parent holding A, B and C it stores those three in sibling order and returns 3.

I considered making the allObjects setter cleverer, for instance accepting a single GameObject and appending it. That would give one assignment two meanings depending on the type of the value, and reading the field after writing it would no longer return what was written. Separate methods keep the assignment as plain replacement, and a script says what it means by the name it calls.

I also considered filling the list automatically whenever objectsParent is assigned. Existing scripts probably set the parent and the list independently, and an assignment that quietly discards a list would break them. An explicit CollectObjects call leaves the moment to the script and changes nothing for code that never uses it.

The methods belong in the wrapper because all they need is what the wrapper already uses: the allObjects and objectsParent fields, GetUnityObjectSelf to resolve the component, and GetUnityObject to read a GameObject argument. They take self at index 1 and the object at index 2, unlike the setters with their value at index 3, since there is no key between the two in a method call. CheckArgsCount holds them to one or two arguments accordingly.

AddObject refuses an object that is already present. The list says which objects take part, and an object listed twice would probably receive its click handling twice. Assigning an array directly can still introduce duplicates, since that path stays as it is, so RemoveObject cannot assume there is only one match. It drops every matching entry, which means that after a successful removal ContainsObject is false for that object.

Comparison goes through Unity's overloaded equality, and that shapes the argument check. A destroyed object compares equal to null, so a nil argument would match every dead entry in the list, and RemoveObject would sweep them all out by accident. CheckObjectArg therefore rejects such an argument with an ArgumentException naming the method. Once the target is known to be live, a destroyed entry can never match it, so removing a live object leaves dead entries in place.

allObjects itself may be null on a component that was never given a list. FindObject returns -1 for that, GetObjectCount returns 0, and AddObject starts from a length of zero; Array.Resize accepts a null array and allocates a new one. RemoveObject only filters after a match has been found, so it never passes null to Array.FindAll.

None of the three changing methods writes into the existing array. AddObject grows a copy, RemoveObject builds a filtered one and CollectObjects allocates its own, and each then assigns the result to the field. A script that read allObjects earlier and kept the value probably holds the same managed array, and it should not see its contents shift while it iterates. The cost is a new array per change, which is acceptable for lists of clickable objects.

CollectObjects with no objectsParent throws an InvalidOperationException rather than storing an empty list, because an unset parent is almost surely a setup mistake and emptying the list would hide it. A parent that exists but has no children is a legitimate case and gives an empty array and 0. Only direct children count, inactive ones included, since childCount and GetChild do not look at the active state. All of these exceptions are caught in the wrappers and recorded as pending, which is the convention the header comment already states.

index stays untouched by every one of these calls. It may well refer to a position in the list, but nothing here establishes that, and guessing a correction after a removal could be worse than leaving it to the script. How the component's AddClick treats objects that join the list after it has been called still has to be checked; until then a script should probably fill the list first. The header comment has to change too, because it speaks of one method, and it is the natural place to record the rules about arrays and index.

A test should pin down the results as well as the contents: AddObject on a null list gives one entry and true, a repeat gives false with the same length, and RemoveObject on A, B, A with A leaves only B. It should confirm that an array fetched before a change keeps its length, that nil as an argument records an error and leaves the list alone, and that CollectObjects follows sibling order, includes an inactive child and fails without a parent. A plain assignment to allObjects should be exercised alongside these, since it remains the way to set the whole list.

@@ -1,11 +1,16 @@
 /*
- * Exposes NLuaMultiClickEvent, a MonoBehaviour, to Lua with one method, AddClick, and three
+ * Exposes NLuaMultiClickEvent, a MonoBehaviour, to Lua with the method AddClick, five methods that
+ * work on the allObjects list, GetObjectCount, ContainsObject, AddObject, RemoveObject and
+ * CollectObjects, and three
  * read-write fields, index, allObjects and objectsParent, each backed by its own getter and
  * setter. Getters read the component at index 1 and push the field value. Setters read the
  * component at index 1 and the new value at index 3, following the table, key, value order of Lua
  * field assignment. Every accessor first resolves the component and raises a Lua error with a
  * member-specific message when it is null. All wrappers that read the stack record managed
  * exceptions as pending on the shared Lua instance and return 0 instead of throwing.
+ *
+ * The list methods never write into the current allObjects array. Each change stores a new array,
+ * so an array that a script fetched earlier keeps its contents. None of them changes index.
  */
 using System;
 using LuaInterface;
@@ -15,11 +20,50 @@
 {
 	private static Type classType = typeof(NLuaMultiClickEvent);
 
+	// Returns the position of the first entry equal to target, or -1 when the array is null or has
+	// no such entry. Unity's equality is used, so a destroyed entry never matches a live target.
+	static int FindObject(GameObject[] objects, GameObject target)
+	{
+		if (objects == null)
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < objects.Length; i++)
+		{
+			if (objects[i] == target)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	// Reads the GameObject argument that follows self. A nil or destroyed object is rejected here,
+	// because it would compare equal to every destroyed entry of the list.
+	static GameObject CheckObjectArg(IntPtr L, string method)
+	{
+		GameObject target = (GameObject)LuaScriptMgr.GetUnityObject(L, 2, typeof(GameObject));
+
+		if (target == null)
+		{
+			throw new ArgumentException(method + " expects a GameObject that is not nil or destroyed");
+		}
+
+		return target;
+	}
+
 	public static void Register(IntPtr L)
 	{
 		LuaMethod[] regs = new LuaMethod[]
 		{
 			new LuaMethod("AddClick", AddClick),
+			new LuaMethod("GetObjectCount", GetObjectCount),
+			new LuaMethod("ContainsObject", ContainsObject),
+			new LuaMethod("AddObject", AddObject),
+			new LuaMethod("RemoveObject", RemoveObject),
+			new LuaMethod("CollectObjects", CollectObjects),
 			new LuaMethod("New", _CreateNLuaMultiClickEvent),
 			new LuaMethod("GetClassType", GetClassType),
 			new LuaMethod("__eq", Lua_Eq),
@@ -121,6 +165,44 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetObjectCount(IntPtr L)
+	{
+		try
+		{
+			LuaScriptMgr.CheckArgsCount(L, 1);
+			NLuaMultiClickEvent obj = (NLuaMultiClickEvent)LuaScriptMgr.GetUnityObjectSelf(L, 1, "NLuaMultiClickEvent");
+			// A list that was never assigned counts as empty.
+			int count = obj.allObjects == null ? 0 : obj.allObjects.Length;
+			LuaScriptMgr.Push(L, count);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			LuaScriptMgr.Instance.lua.SetPendingException(e);
+			return 0;
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int ContainsObject(IntPtr L)
+	{
+		try
+		{
+			LuaScriptMgr.CheckArgsCount(L, 2);
+			NLuaMultiClickEvent obj = (NLuaMultiClickEvent)LuaScriptMgr.GetUnityObjectSelf(L, 1, "NLuaMultiClickEvent");
+			GameObject target = CheckObjectArg(L, "ContainsObject");
+			bool found = FindObject(obj.allObjects, target) >= 0;
+			LuaScriptMgr.Push(L, found);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			LuaScriptMgr.Instance.lua.SetPendingException(e);
+			return 0;
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_objectsParent(IntPtr L)
 	{
 		try
@@ -211,9 +293,67 @@
             }
 
             // The value at index 3 is converted to a GameObject array, which replaces the
-            // component's current allObjects reference.
+            // component's current allObjects reference. AddObject and RemoveObject change the list
+            // by one object without a whole array from the script.
             o.allObjects = LuaScriptMgr.GetArrayObject<GameObject>(L, 3);
 			return 0;
+		}
+		catch (Exception e)
+		{
+			LuaScriptMgr.Instance.lua.SetPendingException(e);
+			return 0;
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int AddObject(IntPtr L)
+	{
+		try
+		{
+			LuaScriptMgr.CheckArgsCount(L, 2);
+			NLuaMultiClickEvent obj = (NLuaMultiClickEvent)LuaScriptMgr.GetUnityObjectSelf(L, 1, "NLuaMultiClickEvent");
+			GameObject target = CheckObjectArg(L, "AddObject");
+			GameObject[] objects = obj.allObjects;
+			bool added = FindObject(objects, target) < 0;
+
+			if (added)
+			{
+				// Array.Resize allocates a new array, also when the current one is null.
+				int count = objects == null ? 0 : objects.Length;
+				Array.Resize(ref objects, count + 1);
+				objects[count] = target;
+				obj.allObjects = objects;
+			}
+
+			// False tells the script that the object was in the list already.
+			LuaScriptMgr.Push(L, added);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			LuaScriptMgr.Instance.lua.SetPendingException(e);
+			return 0;
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int RemoveObject(IntPtr L)
+	{
+		try
+		{
+			LuaScriptMgr.CheckArgsCount(L, 2);
+			NLuaMultiClickEvent obj = (NLuaMultiClickEvent)LuaScriptMgr.GetUnityObjectSelf(L, 1, "NLuaMultiClickEvent");
+			GameObject target = CheckObjectArg(L, "RemoveObject");
+			bool removed = FindObject(obj.allObjects, target) >= 0;
+
+			if (removed)
+			{
+				// An array assigned through allObjects can hold duplicates, so every match goes.
+				obj.allObjects = Array.FindAll(obj.allObjects, entry => entry != target);
+			}
+
+			LuaScriptMgr.Push(L, removed);
+			return 1;
 		}
 		catch (Exception e)
 		{
@@ -256,6 +396,40 @@
 		}
 	}
     
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int CollectObjects(IntPtr L)
+    {
+        try
+        {
+            LuaScriptMgr.CheckArgsCount(L, 1);
+            NLuaMultiClickEvent obj = (NLuaMultiClickEvent)LuaScriptMgr.GetUnityObjectSelf(L, 1, "NLuaMultiClickEvent");
+
+            // Without a parent the current list is kept and the mistake is reported.
+            if (obj.objectsParent == null)
+            {
+                throw new InvalidOperationException("CollectObjects needs objectsParent to be set");
+            }
+
+            // Only direct children are taken, in sibling order and including inactive ones.
+            Transform parent = obj.objectsParent.transform;
+            GameObject[] children = new GameObject[parent.childCount];
+
+            for (int i = 0; i < children.Length; i++)
+            {
+                children[i] = parent.GetChild(i).gameObject;
+            }
+
+            obj.allObjects = children;
+            LuaScriptMgr.Push(L, children.Length);
+            return 1;
+        }
+        catch (Exception e)
+        {
+            LuaScriptMgr.Instance.lua.SetPendingException(e);
+            return 0;
+        }
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int AddClick(IntPtr L)
     {
